The game-over screen works, but its code is more tangled than it needs to be. The score row's placement is written out as bare numbers, and the row number appears in two calls that must stay in step. The locator for the score texture is crammed onto one line with two statements. The singletons are fetched again on nearly every line. Tidy this so the layout values live in one named place and texture loading reads plainly, without changing what the screen shows, plays, resets or saves.

Today the constructor loads the score texture in one long line. That line builds the path "/Application/Resources/Textures/" plus the localized name plus ".png", and then calls SetFilter with Nearest as a second statement on the same line. The constructor also asks ScreenManager.Instance for the buttons texture twice. onEnter reaches for GlobalDataManager.Instance four times: twice to add CurrentScore and LevelScore, then once each for resetGlobalStats and Save. render calls ScreenManager.Instance five times. It also passes the literal 31 as the row to both renderSprite and renderNumber, and places the number at UIStartX+89.

None of this is a bug, but each part is a maintenance hazard. The row 31 is duplicated. If someone moves the score row and updates only the sprite call, the digits drift away from their label, and nothing would flag it. The comment above those calls restates 31 and 89, which makes a third place to keep in sync. The texture line hides a second statement where a reader scanning by line will miss it, and the path pattern is the kind of thing that belongs in one small function.

My plan has four parts. First, I give the row and the number's offset names in the Variables region, as static readonly ints next to m_scoreTextureName. That matches how the existing static field is declared and named, with the m_ prefix. Second, render fetches ScreenManager.Instance once into a local, reads UIStartX once, and uses the named values in both calls. Third, a private static helper next to the select handler takes the locale string id, builds the same path, sets Nearest filtering and returns the texture. The constructor then becomes a single readable assignment. Fourth, the constructor and onEnter take one local reference to their singleton instead of repeating the property access.

I considered one alternative: a full layout table of positions for the whole screen. That seems heavier than this screen warrants. It has one label and one number, and the title is drawn by renderTitle with its own placement. I also keep m_score as it is. The order in onEnter still reads the score before resetGlobalStats and Save, and the header comment depends on that order. The refactor only swaps GlobalDataManager.Instance for a local captured at the top of the same block. Music, button registration and GamepadSelection stay exactly as they are, and so does the Continue handler.

The helper must be static and must not touch instance state. The constructor calls it before any instance setup matters, and it only needs LocaleManager.Instance and the string id. The path prefix, the ".png" suffix, the false mip flag and the filter mode are copied unchanged, so the texture file opened for a given locale is the same. The comment in render currently names 31 and 89 directly. After the change it would be false if it still pointed at literals, so I reword it to refer to the named row and offset.

Here is an example with the values written out. Suppose UIStartX is 40. Today the label is drawn at (40, 31), and the score, say 1250, is right-aligned at x 129 on row 31. After the change, m_scoreRowY is 31 and m_scoreNumberOffsetX is 89, so the label is drawn at (40, 31) and the number right-aligned at 40+89 = 129 on row 31. The pixels are identical. In onEnter, with CurrentScore 1000 and LevelScore 250, m_score becomes 1250 in both versions, and the reset and save then run in the same order.

Nothing outside the file changes. ScreenManager still constructs it with the parameterless constructor. The test that checks the current screen is a GameOverScreen keeps working, since the type and its public overrides are untouched. A sensible extra test would enter the screen with known CurrentScore and LevelScore values and assert that the displayed score is their sum, captured before the stats are reset. That pins down the ordering the refactor must preserve.

@@ -15,11 +15,12 @@
 		// Constructor
 		public GameOverScreen() {
 			// Resources
-			int buttonWidth = ScreenManager.Instance.ButtonsTexture.Width;
-			int buttonHeight = ScreenManager.Instance.ButtonsTexture.Height/(ButtonManager.Instance.ButtonCount*2);
+			ScreenManager screen = ScreenManager.Instance;
+			int buttonWidth = screen.ButtonsTexture.Width;
+			int buttonHeight = screen.ButtonsTexture.Height/(ButtonManager.Instance.ButtonCount*2);
 			this.m_continueButton = new ButtonManager.Button(16, 3, buttonWidth, buttonHeight, ButtonManager.ButtonType.Continue);
 			this.m_continueButton.Select += new ButtonManager.Button.OnSelected(this.onContinueSelected);
-			this.m_scoreTexture = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(m_scoreTextureName)+".png", false); this.m_scoreTexture.SetFilter(TextureFilterMode.Nearest);
+			this.m_scoreTexture = loadLocalizedTexture(m_scoreTextureName);
 		}
 
 		public override void onEnter() {
@@ -28,10 +29,11 @@
 			// Only one button is registered, so selection index 0 is the Continue button.
 			ButtonManager.Instance.GamepadSelection = 0;
 			// Score
-			this.m_score = GlobalDataManager.Instance.CurrentScore+GlobalDataManager.Instance.LevelScore;
+			GlobalDataManager data = GlobalDataManager.Instance;
+			this.m_score = data.CurrentScore+data.LevelScore;
 			// Save
-			GlobalDataManager.Instance.resetGlobalStats();
-			GlobalDataManager.Instance.Save();
+			data.resetGlobalStats();
+			data.Save();
 		}
 
 		public override void onLeave() {}
@@ -39,11 +41,21 @@
 		public override void update(float deltaTime) {}
 
 		public override void render() {
-			ScreenManager.Instance.renderTitle(ScreenManager.TitleType.GameOver);
-			// The label sits at UIStartX and the number is right-aligned at UIStartX+89 on the
-			// same row 31, so the digits end at a fixed x whatever their count.
-			ScreenManager.Instance.renderSprite(this.m_scoreTexture, ScreenManager.Instance.UIStartX, 31, 0, 0, -1, -1);
-			ScreenManager.Instance.renderNumber(this.m_score, ScreenManager.Instance.UIStartX+89, 31, ScreenManager.DigitType.Score, ScreenManager.Alignment.Right, false, -1);
+			ScreenManager screen = ScreenManager.Instance;
+			screen.renderTitle(ScreenManager.TitleType.GameOver);
+			// The label sits at UIStartX and the number is right-aligned m_scoreNumberOffsetX further
+			// along on the same row m_scoreRowY, so the digits end at a fixed x whatever their count.
+			int labelX = screen.UIStartX;
+			screen.renderSprite(this.m_scoreTexture, labelX, m_scoreRowY, 0, 0, -1, -1);
+			screen.renderNumber(this.m_score, labelX+m_scoreNumberOffsetX, m_scoreRowY, ScreenManager.DigitType.Score, ScreenManager.Alignment.Right, false, -1);
+		}
+
+		// Textures
+		// Loads a texture whose file name comes from the locale table, with nearest filtering.
+		private static Texture2D loadLocalizedTexture(String textureNameId) {
+			Texture2D texture = new Texture2D("/Application/Resources/Textures/"+LocaleManager.Instance.getStringById(textureNameId)+".png", false);
+			texture.SetFilter(TextureFilterMode.Nearest);
+			return texture;
 		}
 
 		// Select
@@ -57,6 +69,8 @@
 		private Texture2D m_scoreTexture;
 		private int m_score;
 		private static readonly String m_scoreTextureName = "AC_Clear_Text_Score";
+		private static readonly int m_scoreRowY = 31;
+		private static readonly int m_scoreNumberOffsetX = 89;
 		#endregion
     }
 }
